An expression cell can show something other than its expression: a friendly name from the combo box list, or a number run through a display format. When that happens, hovering over a cell with no error gives only the standard tooltip, so a user has to open the editor to learn which value is really stored. A rounded number is especially misleading. Let a cell binder opt in to having the tooltip show the underlying expression whenever the cell displays something different. Error messages must still win, and cells that do not opt in must behave exactly as they do today.

The tooltip method has two outcomes today. If the expression has an error, the tooltip is the error message, placed at the cursor unless the error is the empty-expression one. Otherwise it hands over to the base class with `base.GetToolTip(propertySource, out showAtCursor)`. Nothing in that second path considers whether the text in the cell matches the expression behind it.

The two can differ in two ways. A combo box cell can replace the expression with an item's display text, which is the substitution that `GetRawText` exists to skip. A cell with `DisplayFormattedValue` set goes on from the localized expression to a formatting step in `GetText`. Both make the panel easier to read, but both hide what is stored. Rounding is the worse of the two, because a rounded number looks like a perfectly good value and gives no hint that digits are missing.

I want this to be a choice made on each binder, off by default. The base tooltip probably carries something useful for many cells, such as a description or text that does not fit, and replacing it everywhere would be an unrequested change. A boolean property, `ShowExpressionInToolTip`, sits naturally beside `ExprTextBoxProperties`, written with the same getter, setter and private field layout. I could put the option in `ExprTextBoxCellBinderProperties` instead, but the tooltip belongs to the cell rather than to the text box that edits it, so the binder is the better home.

The tempting shortcut is to use `GetRawText` as the tooltip. It does not work. It calls `GetText(propertySource, false)`, and that flag only turns off the combo box substitution; the formatting step depends on `DisplayFormattedValue` alone. A rounded cell would therefore get the same rounded number in its tooltip. The comment in `GetRawText` says it shows the expression itself, which invites exactly this mistake, so I extend it to mention the formatting.

So I need a small helper, `IsExpressionHidden`, that reads the string value, prepares it as the user would see it, and compares it with what `GetText` returns for the cell. Comparing the final texts is better than testing for combo box style or a numeric format. A combo box cell may hold an expression that matches no item, and a formatted cell may hold an expression that is not a number. In both cases the expression is already on screen and repeating it would be noise. The comparison also respects subclasses that override the `GetText` overload taking `getDisplayText`; I know the program has at least one, and it also overrides the tooltip and calls the base version.

Localization matters for that comparison. `GetText` and `PropertyValueToString` both pass the expression through the engine's `LocalizeExpression` with the station's decimal point option. If I compared the raw string, a station that uses a decimal comma would show 1,5 in the cell for a stored 1.5, and the helper would wrongly conclude that the expression is hidden. I move that call into a private `LocalizeExpressionText` so that the cell and the tooltip cannot drift apart. The two existing users pass the same argument and option as before, so their results stay the same.

Take a combo box cell whose stored expression is True and whose matching item is displayed as Enabled. Today, with no error, the tooltip is whatever the base class returns. With the option on, the helper compares True with Enabled, finds them different, and the tooltip reads True. With the option off, the condition fails on its first operand, the helper never runs, and the base tooltip is used as now.

Take a cell holding 1.256 with a numeric format of two decimals, so it displays 1.26. Today the hover again falls through to the base class, and the missing digit cannot be discovered that way. With the option on, the tooltip reads 1.256 on a station that uses a decimal point. If the cell holds 1.25 under the same format, the cell and the expression read alike, so the base tooltip remains.

The order of the branches settles the error case. The error test comes first, so a cell that shows a friendly name but fails validation still reports its message and keeps its present placement. Only an error-free cell reaches the new branch. There I set `showAtCursor` to true, as the error branch does for messages that the cell does not already display, because this text is likewise something the cell is not showing.

A value that is not a string has no expression to show, so the helper returns false and the base tooltip applies. An empty string is treated the same way: a cell may allow it and even map it to a friendly name, but an empty tooltip would tell the user nothing. I keep the comparison ordinal, so TRUE displayed as True counts as different. The user then sees the exact stored spelling, which is the point of the feature.

The cost is one extra `GetText` call per tooltip request on cells that opt in, which probably validates the expression again. That happens on hover rather than on repaint, so I accept it instead of passing state between the methods. One thing still has to be checked: whether the engine's formatted number follows the station's decimal point. If it does not, a comma station could show a tooltip that differs from the cell only in its separator, which is redundant but not wrong.

Tests should pin the default first: with the option off, the tooltip and its placement equal the base result for a friendly name and for a rounded number. With it on, they should cover True behind Enabled, 1.256 behind 1.26, an expression that displays as itself, an empty allowed expression, and an invalid expression that still returns its error message. A run under a decimal comma should confirm that a plain 1.5 shown as 1,5 does not trigger the new tooltip.

@@ -56,6 +56,24 @@
 		private ExprTextBoxCellBinderProperties mProperties = new ExprTextBoxCellBinderProperties();
 
 		//-------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets or sets whether the tooltip of the cell shows the underlying expression when the
+		/// cell displays something else, such as the display text of a combo box item or a
+		/// formatted number.  The default is false, which keeps the standard tooltip.
+		/// </summary>
+		/// <remarks>
+		/// An expression error always takes precedence, so its message is shown regardless of this
+		/// setting.
+		/// </remarks>
+		//-------------------------------------------------------------------------------------------
+		public bool ShowExpressionInToolTip
+		{
+			get {return mShowExpressionInToolTip;}
+			set {mShowExpressionInToolTip = value;}
+		}
+		private bool mShowExpressionInToolTip = false;
+
+		//-------------------------------------------------------------------------------------------
 		/// <summary> Overridden message event handler</summary>
 		/// <param name="msg">A reference to the DragonNet.TIWMsg</param>
 		/// <param name="propertySource">The property spec</param>
@@ -446,6 +464,32 @@
 		}
 
 		//-------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns true if the cell displays something other than its expression, such as the
+		/// display text of a combo box item or a formatted number.
+		/// </summary>
+		/// <param name="propertySource">The property spec</param>
+		/// <param name="expressionText">The localized expression, or null if the value is empty or
+		/// is not a string</param>
+		//-------------------------------------------------------------------------------------------
+		private bool IsExpressionHidden(IPropertySource propertySource, out string expressionText)
+		{
+			expressionText = null;
+
+			string exprString = GetPropertyAccessor(propertySource).Value as string;
+			// An empty expression would only produce an empty tooltip, so it never counts as hidden.
+			if (string.IsNullOrEmpty(exprString))
+			{
+				return false;
+			}
+
+			expressionText = LocalizeExpressionText(exprString);
+			// The displayed text is compared, not the cell style, because a combo box expression
+			// can match no item and a formatted cell can hold something that is not a number.
+			return !String.Equals(expressionText, GetText(propertySource), StringComparison.Ordinal);
+		}
+
+		//-------------------------------------------------------------------------------------------
 		/// <summary>Returns the text displayed when the cursor hovers over the popup text control.</summary>
 		//-------------------------------------------------------------------------------------------
 		protected override string GetButtonToolTip(ElementId buttonId, IPropertySource propertySource)
@@ -479,6 +523,11 @@
 				showAtCursor = !(error == TSError.kTSErr_Eng_EMPTY_EXPRESSION);
 				text = message;
 			}
+			else if (ShowExpressionInToolTip && IsExpressionHidden(propertySource, out text))
+			{
+				// The cell does not show this text itself, so it is placed at the cursor.
+				showAtCursor = true;
+			}
 			else
 			{
 				text = base.GetToolTip(propertySource, out showAtCursor);
@@ -496,7 +545,17 @@
 			string s = base.PropertyValueToString(propertyValue);
             // The value is localized with the station's decimal point option, so for example 1.5
             // may be shown as 1,5.
-            return Panel.TestStandData.Engine.LocalizeExpression(s, DecimalPointLocalizationOptions.DecimalPointLocalizationOption_UseStationOption);
+			return LocalizeExpressionText(s);
+		}
+
+		//-------------------------------------------------------------------------------------------
+		/// <summary>Localizes an expression with the station's decimal point option.  The cell text
+		/// and the tooltip share this method so that they can be compared.</summary>
+		//-------------------------------------------------------------------------------------------
+		private string LocalizeExpressionText(string exprString)
+		{
+			return Panel.TestStandData.Engine.LocalizeExpression(exprString,
+				DecimalPointLocalizationOptions.DecimalPointLocalizationOption_UseStationOption);
 		}
 
 		//-------------------------------------------------------------------------------------------
@@ -584,7 +643,9 @@
 
 					if (text == null)
 					{
-                        text = Panel.TestStandData.Engine.LocalizeExpression(exprString, DecimalPointLocalizationOptions.DecimalPointLocalizationOption_UseStationOption);
+						// IsExpressionHidden relies on an unformatted expression being shown exactly
+						// as LocalizeExpressionText returns it.
+						text = LocalizeExpressionText(exprString);
 
 						if (ExprTextBoxProperties.DisplayFormattedValue)
 						{
@@ -623,7 +684,8 @@
 		public string GetRawText(IPropertySource propertySource)
 		{
 			// Unlike GetText, this skips the combo-box display-text substitution and shows the
-			// expression itself.
+			// expression itself.  A numeric literal is still formatted when DisplayFormattedValue
+			// is set, so this is not always the underlying expression.
 			return GetText(propertySource, false);
 		}
 
